On the .NET (Core/5+) runtime, ProvidesWinFormsFor and DisplayWinFormsFor look for different dialog assemblies. The check only looks for the ".WinUI.dll" file, but the display step loads the ".WinUI5.dll" file. As a result, a plug-in that ships only the WinUI5 dialog is reported as having no dialog, even though displaying it would work. Both should look for the same runtime-specific dialog assembly.

ProvidesWinFormsFor(Type) always builds its file name as pluginTypeName + "." + type.Name + ".WinUI.dll". It checks that file in AppRoot, loads it and looks for a matching type. DisplayWinFormsFor starts from the same name. When IsNet5() is true, it then swaps it for the ".WinUI5.dll" variant before loading. So the two helpers agree on .NET Framework and disagree on the newer runtime. The question "does this manager provide a dialog for Foo?" is answered about one file, and the dialog is then shown from another. The cause is that the naming rule is written out twice, and the runtime switch appears in only one copy.

Take pluginTypeName "MyPlugin" and a type Foo on the newer runtime, with only "MyPlugin.Foo.WinUI5.dll" in the application root. Today ProvidesWinFormsFor(typeof(Foo)) looks for "MyPlugin.Foo.WinUI.dll", finds nothing and returns false. DisplayWinFormsFor(foo) would still load the WinUI5 file and show the dialog. Now suppose both files are present. The check loads the Framework-targeted WinUI assembly through the holder, which is the wrong one for this runtime, and that assembly then stays loaded. After the fix, both calls on the newer runtime resolve to "MyPlugin.Foo.WinUI5.dll", and on .NET Framework both resolve to "MyPlugin.Foo.WinUI.dll".

I want the rule in one place, so the two callers cannot drift apart again. A small private helper will take a type name and return the runtime-specific dialog file name. ProvidesWinFormsFor passes type.Name. DisplayWinFormsFor passes its computed type string, which is either the string argument itself or the object's type name, exactly as today. I could copy the IsNet5 branch into ProvidesWinFormsFor instead. That would fix the symptom but keep two copies of the same naming logic, which is precisely what lets the two disagree today. Keeping the helper private means no new surface for derived managers such as ScannerManager. Their overrides do not touch the dialog helpers anyway.

Nothing else about the two methods changes. ProvidesWinFormsFor still returns false when the file is missing and still leaves the checked assembly loaded. DisplayWinFormsFor still passes the same name to LoadPlugin and later to UnloadPlugin, so the assembly it unloads is the one it loaded. The comments that describe the looked-for file name need updating to mention the WinUI5 variant. SearchForPlugins filters on the substring "WinUI", which already excludes both dialog file forms, so plugin discovery is unaffected.

A test should run on the newer runtime with only a "<PluginType>.Foo.WinUI5.dll" in the application root. It should assert that ProvidesWinFormsFor returns true for Foo. A second test should check that with only the ".WinUI.dll" file present on the newer runtime, ProvidesWinFormsFor returns false, which matches what DisplayWinFormsFor can actually show. On .NET Framework the results should be unchanged.

@@ -258,13 +258,25 @@
         /// </summary>
         public virtual bool ProvidesWinFormsFor(object obj) => ProvidesWinFormsFor(obj.GetType());
 
+        /// <summary>
+        /// Builds the file name of the dialog assembly for the given type name, so the check and
+        /// the display look for the same file. On the newer runtime the dialog assembly carries
+        /// the WinUI5 suffix instead of WinUI.
+        /// </summary>
+        private string GetWinFormsAssemblyName(string typeName)
+        {
+            if (IsNet5())
+                return pluginTypeName + "." + typeName + ".WinUI5.dll";
+            return pluginTypeName + "." + typeName + ".WinUI.dll";
+        }
+
         public virtual bool ProvidesWinFormsFor(Type type)
         {
             // check for only DLL that has Plugin.WinUI prefix
-            var name = pluginTypeName + "." + type.Name + ".WinUI.dll";
+            var name = GetWinFormsAssemblyName(type.Name);
 
             // With pluginTypeName "MyPlugin" and type Foo, this looks for "MyPlugin.Foo.WinUI.dll"
-            // in the application root.
+            // (or "MyPlugin.Foo.WinUI5.dll" on the newer runtime) in the application root.
             var exists = File.Exists(Path.Combine(AppRoot, name));
             if (!exists)
             {
@@ -299,13 +311,9 @@
                 type = t.Name;
             }
 
-            // check for only DLL that has Plugin.WinUI prefix
-            var name = pluginTypeName + "." + type + ".WinUI.dll";
-            if (IsNet5())
-            {
-                // On the newer runtime the dialog assembly carries the WinUI5 suffix instead.
-                name = pluginTypeName + "." + type + ".WinUI5.dll";
-            }
+            // check for only DLL that has Plugin.WinUI prefix; on the newer runtime the dialog
+            // assembly carries the WinUI5 suffix instead.
+            var name = GetWinFormsAssemblyName(type);
 
             var assembly = LoadPlugin(name);
             if (assembly == null)
